The rights loaded from a template group depend on the filter type, but changing the type after a group is selected leaves the old type's rights in place. The filter then works with rights that do not belong to it. The rights should follow the type whenever the change affects which rights are requested.

Both template loads also run invisibly, so an empty list while loading looks the same as a template without members. Views need an observable busy state for the group list and for the rights, ended only by the newest load. Only the newest load's result may be applied.

The rights this binding shows are the product of three inputs: the organisation unit, the template group and the filter type. SelectedTemplateGroupChanged reads all three, turns ListFilterType into an entity type, and passes that along with the unit and group to GetHierarchyDataRightTemplate. Unit and group both trigger work when they change. The type does not: its property is a one-line SetProperty on _listFilterType, so it only counts if it happens to be set before the group is.

A concrete case: a group is selected while the type is ListFilterTypeContainerPassword. The request goes out with EntityObjectTypePassword and the bindings are filled from the answer. Now the type becomes ListFilterTypeContainerDocument. Under the present lines the property changes, nothing is requested, and the password rights stay in RightBindings under a document filter. After the change the same assignment clears the bindings and asks again with EntityObjectTypeDocument, so what is shown belongs to the type that is set.

The same hole exists during a load. The check after the await compares the group by reference and the unit by id, and says nothing about the type. If the type changes while the password request is still running, that answer passes the check and is applied. So reloading from the setter alone is not enough; the stale check has to learn about the type too, or the old answer could land after the new one and win.

I could add the type as a third comparison there, but comparing values has a limit that the group list handler already shows. It drops a result when _selectedOrganisationUnitId differs from the id it captured. If the user picks unit A, then B, then A again while everything is slow, both A loads pass that test, and the list is filled twice. Values cannot tell two requests for the same selection apart. A counter can: each handler run takes the next number, and a result is used only if its number is still current. In the A, B, A case the loads are 1, 2 and 3, and only 3 is applied.

The counter has to cover everything the old comparisons covered. A new group runs the rights handler and takes a new number. A new unit sets SelectedTemplateGroup to null first thing, and if a group was selected that also runs the rights handler; if none was, there should be no current rights load to invalidate. A type change that matters calls the handler directly. So one comparison replaces the two, and I keep a separate counter per kind of load because a rights reload must not invalidate a running group list load.

The second need is visibility. Both handlers clear their collection before they await, so for the length of the load the list or the bindings are empty, exactly as they are when the server has nothing to offer. GetInformationText makes this awkward, since empty RightBindings give the no-member text. Reloading on a type change makes such an empty phase more frequent, which is why I want the busy state in the same step and not later.

I expose two read-only properties, IsLoadingTemplateGroups and IsLoadingRights, with private setters going through SetProperty so views can bind to them like to the rest. One combined flag would be simpler, but a view probably wants to mark the group picker and the member list separately. I leave the information text itself alone: a dedicated loading text would need a new resource string, and the doc comment can say that the no-member text means nothing while rights are loading.

The counter also decides who may end the busy state. Suppose rights load 1 is running and the type change starts load 2. Load 1 finishes first, is stale, and must not switch IsLoadingRights off while load 2 is pending. Hence the finally block resets the flag only when its number is still current. Being a finally block, it also ends the state if the request throws; the exception still leaves through the async void handler as it does today, so error handling does not move.

There is a path without any load that needs care. When the unit is null or Guid.Empty, or no group is selected, the handler returns without awaiting. It has already taken a new number by then, so an older load still running will not touch the flag any more. That means the early return has to set the flag to false itself, otherwise clearing the filter during a load would leave the view busy for good. Clear goes through both of these paths, so its comment should mention the effect on running loads.

The handover from one load to the other works out well. When the group list arrives and the stored group is reselected, the setter starts the rights load synchronously up to its first await, so IsLoadingRights is already true when the finally block of the group load sets IsLoadingTemplateGroups to false. A view that treats either flag as busy sees no idle moment in between during a restore. This matters for Initialize, which does not wait for the load it starts.

For the type setter I do not want to reload on every assignment. Only three filter types map to an entity type and everything else requests null, so moving between two unmapped types would repeat an identical request. I pull the mapping into a small method, compare its result before and after SetProperty, and reload only if it differs. The setter also requires a selected group. Without that condition, setting the type on a fresh binding would empty bindings that the wrapped group may already have brought along, which today's setter never does.

Callers should be fine with this. The list filter model creates the binding from a template group, calls Initialize and then sets IsActive; none of that changes in signature or order. If the type is set before Initialize, no group is selected yet and no extra request is made. If it is set while the group list is loading, the rights load that follows reads the new type anyway. Only a change of the mapped type after a group is selected costs an additional request, and that is the one that was missing.

Structurally, the rights handler now serves two triggers, so SelectedTemplateGroupChanged is no longer an honest name; I call it ReloadRightBindings, which is safe as it is private. It keeps the numbering, the first clear and the busy state, and hands the request and the filling to a Task-returning method it awaits. The second clear before filling stays, because the result should still replace whatever the bindings hold at that moment, even though duplicate loads for one selection can no longer both get there.

Tests should hold the load open and steer completion. Worth pinning down: password to document with a group selected requests document rights and drops a late password answer; a switch between two unmapped types requests nothing; setting the type without a group leaves existing bindings alone; A, B, A applies only the last list; a stale completion leaves the busy flag true; and clearing in the middle of either load ends with both flags false and the bindings not refilled when the old answer arrives.

@@ -2,12 +2,14 @@
  * Extends the rights filter binding so that its rights come from a right template. The user picks
  * an organisation unit, then one of that unit's template groups, and the group's hierarchy rights
  * replace RightBindings. Each setter stores the choice on the wrapped ListFilterGroupRightTemplate
- * and starts an async reload. After each await the handler checks that the selection is still the
- * one it loaded for and drops stale results. Choosing a unit clears the group list and the
- * selected group, and that in turn clears the bindings.
+ * and starts an async reload. After each await the handler checks that no newer load has begun and
+ * drops stale results. Choosing a unit clears the group list and the selected group, and that in
+ * turn clears the bindings. The rights depend on ListFilterType as well, so a change of it reloads
+ * them. IsLoadingTemplateGroups and IsLoadingRights are true while the matching load runs.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using AlleRo;
 using PsrClientLayer.Enums;
 using PsrClientLayer.Extensions;
@@ -30,6 +32,15 @@
 
     private ListFilterType? _listFilterType;
 
+    // Number the loads of each kind. A load whose number is no longer the current one is stale.
+    private int _templateGroupLoadVersion;
+
+    private int _rightLoadVersion;
+
+    private bool _isLoadingTemplateGroups;
+
+    private bool _isLoadingRights;
+
     public ListFilterGroupRightTemplateBinding(ListFilterGroupRightTemplate filterGroupRightTemplate) : base(filterGroupRightTemplate)
     {
         // A new template group starts inactive and AND-linked, whatever the wrapped object
@@ -44,7 +55,8 @@
     {
         // Setting the unit starts the template group load, and that load reselects the stored
         // SelectedTemplateGroupId when the list arrives. base.Initialize runs right away on the
-        // bindings present now and does not wait for that load.
+        // bindings present now and does not wait for that load; IsLoadingTemplateGroups and
+        // IsLoadingRights show when it is done.
         if (FilterGroupRightTemplate?.SelectedOrganisationUnitId != null)
             SelectedOrganisationUnitId = FilterGroupRightTemplate?.SelectedOrganisationUnitId;
 
@@ -54,8 +66,8 @@
     public override void Clear()
     {
         // base.Clear resets each entry. Setting SelectedTemplateGroup to null then empties
-        // RightBindings through SelectedTemplateGroupChanged, if a group was selected. Setting the
-        // unit to null empties the group list.
+        // RightBindings through ReloadRightBindings, if a group was selected. Setting the unit to
+        // null empties the group list. Both also make a load that is still running stale.
         base.Clear();
 
         IsActive = false;
@@ -68,7 +80,9 @@
     /// <summary>
     /// A null or empty RightBindings gives the no-member text. Otherwise the text is the count
     /// header followed by one "\n- name (right)" line per member, and a Guid.Empty id is shown as
-    /// Everyone. For example, two members give the header plus two lines.
+    /// Everyone. For example, two members give the header plus two lines. While IsLoadingRights is
+    /// true the bindings are still empty, so the no-member text then says nothing about the
+    /// template.
     /// </summary>
     public string GetInformationText() => !RightBindings?.Any() ?? true
         ? ListFilterViewResource.RightTemplateConfiguredNoMember
@@ -78,18 +92,29 @@
 
     private async void SelectedOrganisationUnitChanged()
     {
+        var loadVersion = ++_templateGroupLoadVersion;
+
         AvailableTemplateGroups?.Clear();
         SelectedTemplateGroup = null;
 
         // Only a set, non-empty unit id loads groups; null or Guid.Empty leaves the list empty.
-        if (_selectedOrganisationUnitId.HasValue && _selectedOrganisationUnitId != Guid.Empty)
+        if (!_selectedOrganisationUnitId.HasValue || _selectedOrganisationUnitId == Guid.Empty)
+        {
+            // A load for the previous unit may still run. It is stale now and will not reset this.
+            IsLoadingTemplateGroups = false;
+            return;
+        }
+
+        IsLoadingTemplateGroups = true;
+
+        try
         {
             var organisationUnitId = _selectedOrganisationUnitId;
             var templateGroupList = (await AsyncHelper.LoadFuncAsync(() => Session.TemplateHandler.GetTemplateGroupList(organisationUnitId, false)))?.ToList();
 
-            // The unit can change while the load is awaited. A different id means a newer call
-            // owns the list, so this result is dropped.
-            if (_selectedOrganisationUnitId != organisationUnitId)
+            // The unit can change while the load is awaited. A different version means a newer
+            // call owns the list, even if it is for the same unit, so this result is dropped.
+            if (loadVersion != _templateGroupLoadVersion)
                 return;
 
             if (templateGroupList != null && templateGroupList.Any())
@@ -103,42 +128,64 @@
                     SelectedTemplateGroup = AvailableTemplateGroups!.FirstOrDefault(tg => tg.Id == FilterGroupRightTemplate.SelectedTemplateGroupId!.Value);
             }
         }
-    }
-
-    private async void SelectedTemplateGroupChanged()
-    {
+        finally
+        {
+            // A restored group has already started its rights load here, so the two loading states
+            // overlap. A stale load leaves the state to the load that replaced it.
+            if (loadVersion == _templateGroupLoadVersion)
+                IsLoadingTemplateGroups = false;
+        }
+    }
+
+    private async void ReloadRightBindings()
+    {
+        var loadVersion = ++_rightLoadVersion;
+
         RightBindings!.Clear();
 
         if (!_selectedOrganisationUnitId.HasValue || SelectedTemplateGroup == null)
+        {
+            IsLoadingRights = false;
             return;
-
-        JalrotorEntityObjectType? dataType = null;
-
-        // Only these three filter types map to an entity type; any other type, or null, passes a
-        // null data type.
-        if (ListFilterType == PsrClientLayer.Enums.ListFilterType.ListFilterTypeContainerPassword)
-            dataType = JalrotorEntityObjectType.EntityObjectTypePassword;
-        else if (ListFilterType == Enums.ListFilterType.ListFilterTypeContainerDocument)
-            dataType = JalrotorEntityObjectType.EntityObjectTypeDocument;
-        else if (ListFilterType == Enums.ListFilterType.ListFilterTypeApplication)
-            dataType = JalrotorEntityObjectType.EntityObjectTypeApplication;
-
-        // The unit and group are captured in locals so that the check after the await compares
-        // against the values the request used.
-        var organisationUnitId = _selectedOrganisationUnitId.Value;
-        var templateGroup = SelectedTemplateGroup;
+        }
+
+        IsLoadingRights = true;
+
+        try
+        {
+            await LoadRightBindingsAsync(loadVersion, _selectedOrganisationUnitId.Value, SelectedTemplateGroup);
+        }
+        finally
+        {
+            if (loadVersion == _rightLoadVersion)
+                IsLoadingRights = false;
+        }
+    }
+
+    // Only these three filter types map to an entity type; any other type, or null, gives a null
+    // data type.
+    private JalrotorEntityObjectType? GetTemplateDataType() => ListFilterType switch
+    {
+        Enums.ListFilterType.ListFilterTypeContainerPassword => JalrotorEntityObjectType.EntityObjectTypePassword,
+        Enums.ListFilterType.ListFilterTypeContainerDocument => JalrotorEntityObjectType.EntityObjectTypeDocument,
+        Enums.ListFilterType.ListFilterTypeApplication => JalrotorEntityObjectType.EntityObjectTypeApplication,
+        _ => null
+    };
+
+    private async Task LoadRightBindingsAsync(int loadVersion, Guid organisationUnitId, JalrotorTemplateGroup templateGroup)
+    {
+        var dataType = GetTemplateDataType();
         var dataRightTemplateList = (await AsyncHelper.LoadFuncAsync(() => Session.TemplateHandler.GetHierarchyDataRightTemplate(organisationUnitId, dataType, organisationUnitId, templateGroup.Id)))?.ToList();
 
-        // Drops the result when the unit or the group changed during the load; the group is
-        // compared by reference.
-        if (!ReferenceEquals(_selectedTemplateGroup, templateGroup) || _selectedOrganisationUnitId != organisationUnitId)
+        // Drops the result when the unit, the group or the data type changed during the load; each
+        // of these changes raises the version.
+        if (loadVersion != _rightLoadVersion)
             return;
 
         if (dataRightTemplateList != null && dataRightTemplateList.Any())
         {
-            // Clears again so that two loads finishing for the same selection do not append
-            // duplicate entries.
-            RightBindings.Clear();
+            // The result replaces whatever the bindings hold by now.
+            RightBindings!.Clear();
 
             foreach (var dataRightTemplate in dataRightTemplateList)
             {
@@ -194,11 +241,43 @@
             if (FilterGroupRightTemplate != null)
                 FilterGroupRightTemplate.SelectedTemplateGroupId = value?.Id;
 
-            SelectedTemplateGroupChanged();
-        }
-    }
-
-    public ListFilterType? ListFilterType { get => _listFilterType; set => SetProperty(ref _listFilterType, value); }
+            ReloadRightBindings();
+        }
+    }
+
+    public ListFilterType? ListFilterType
+    {
+        get => _listFilterType;
+        set
+        {
+            var previousDataType = GetTemplateDataType();
+
+            SetProperty(ref _listFilterType, value);
+
+            // The type only decides which data type the rights are requested for. Without a
+            // selected group, or with an unchanged data type, the bindings stay as they are.
+            if (SelectedTemplateGroup != null && GetTemplateDataType() != previousDataType)
+                ReloadRightBindings();
+        }
+    }
+
+    /// <summary>
+    /// True while the template groups of the selected organisation unit are being loaded.
+    /// </summary>
+    public bool IsLoadingTemplateGroups
+    {
+        get => _isLoadingTemplateGroups;
+        private set => SetProperty(ref _isLoadingTemplateGroups, value);
+    }
+
+    /// <summary>
+    /// True while the rights of the selected template group are being loaded.
+    /// </summary>
+    public bool IsLoadingRights
+    {
+        get => _isLoadingRights;
+        private set => SetProperty(ref _isLoadingRights, value);
+    }
 
     public bool? IsActive
     {
